When a member's record no longer exists by the time the recharge, edit or redemption dialog closes, the member window carries on as if it had been found. Staff should be told that the member is gone and the window should close, so nobody keeps working on it.

After each of the three dialogs, the handler assigns the result of `zSqlite.getUser(user.Userid)` straight to `user` and calls `refreshUser()`. Nothing checks that a record came back. The member could have been deleted while the dialog was open, and then the form loses the record it was holding.

How `getUser` reports a missing row still has to be checked; probably it gives either null or a blank `zUser`. I treat both as missing by testing for null and for an empty `Userid`, since a stored member is looked up by that field and should carry it. Take a member "1001" whose row is gone. Today a null result lands in `user`, and `refreshUser()` probably throws while filling the labels; a blank result would replace the member with an empty one, and later buttons would pass that on. With the check, either result shows "当前会员不存在！" and closes the window. If "1001" is still stored, the fetched record replaces `user` and the labels refresh as they do now.

The same two statements sit in all three handlers, so one shared `reloadUser()` is better than three copies of the check. I could put the check inside `refreshUser()`, but by then `user` has already been overwritten. Fetching into a local first means the form keeps its last good record while it closes. Closing suits this better than leaving the old labels up, because the buttons would still offer actions on a member that is gone. The header comment also needs to say that a failed reload closes the form.

A test should cover a null result, a record with an empty `Userid`, and a normal record, for each of the three dialogs. The first two should give one message and a closed form with `User` unchanged; the last should show the stored values and stay open. An exception thrown by `getUser` itself still propagates as it does today.

@@ -3,7 +3,7 @@
  * from its buttons. The caller assigns User before showing the form, and Form_User_Load copies its
  * fields into the labels. After the recharge, edit or redemption dialog closes, the record is
  * reloaded by Userid through SqlHepler and the labels are refreshed. Escape and the confirm button
- * both close the form.
+ * both close the form, and so does a reload that finds no record.
  */
 using DSkin.Controls;
 using ixvotra.data;
@@ -82,9 +82,21 @@
                 User = this.user,
             }.ShowDialog();
 
-            // The record is fetched again by Userid after the dialog closes, so the labels show
-            // what is stored rather than the object passed in.
-            user = zSqlite.getUser(user.Userid);
+            reloadUser();
+        }
+
+        // The record is fetched again by Userid after a dialog closes, so the labels show what is
+        // stored rather than the object passed in. The form closes if the member is gone.
+        void reloadUser()
+        {
+            zUser stored = zSqlite.getUser(user.Userid);
+            if (stored == null || string.IsNullOrEmpty(stored.Userid))
+            {
+                zTool.msg("当前会员不存在！", false);
+                Close();
+                return;
+            }
+            user = stored;
             refreshUser();
         }
 
@@ -102,8 +114,7 @@
                 User = this.user,
             }.ShowDialog();
 
-            user = zSqlite.getUser(user.Userid);
-            refreshUser();
+            reloadUser();
         }
 
         private void btn_dh_Click(object sender, EventArgs e)
@@ -119,8 +130,7 @@
                 User = this.user,
             }.ShowDialog();
 
-            user = zSqlite.getUser(user.Userid);
-            refreshUser();
+            reloadUser();
         }
         
         private void btn_ye_mx_Click(object sender, EventArgs e)
